Turning diagnostics on or off for a single logger is not possible today. The only way to replace a cached diagnostics instance is the force-create call, which rebuilds the entries of all three loggers with the same flag. So enabling the Scheduler logger also switches main4NetLogger and ServiceState, and it throws away instances that other code may rely on. We need a way to force a fresh instance for just one chosen logger, leaving the others untouched. The caller should get the new instance back directly, and an unknown logger value should be rejected rather than cached.

Right now ForceCreateDiagnosticsService(bool) calls the private ResetDiagnosticServices three times: for main4NetLogger, Scheduler and ServiceState. Each call takes the dictionary lock and either overwrites or adds a new Log4NetDiagnosticImpl under the logger's name. CreateDiagnosticsService only builds an instance when none is cached. Its comment says that the first call fixes activateDiagnostics and that later calls with a different flag get the cached instance unchanged. So the force path is the only way to change the flag, and it works all or nothing.

Here is the concrete case. The Scheduler was first created through GetDiagnosticsService(LoggerInstance.Scheduler), which passes false. Later someone wants scheduler diagnostics on while ServiceState stays quiet. Today the only option is ForceCreateDiagnosticsService(true). After that, all three dictionary entries are new objects with the flag set to true, so ServiceState is switched on as well. Any code still holding the previous main4NetLogger instance now holds one that is no longer in the cache. The request is modest: the same replacement, but aimed at one logger.

I will add a public overload, ForceCreateDiagnosticsService(LoggerInstance logger, bool activateDiagnostics), which resets only that logger and returns the new instance. The name should match the existing method so that people find it next to the all-logger version. It cannot clash with the single-bool call that existing code uses, because the parameter lists differ in count. Returning the instance saves callers a second lookup through CreateDiagnosticsService. It also avoids a small race where another thread forces a different flag between the reset and the lookup.

To return the instance, ResetDiagnosticServices has to give it back. I will change it from void to returning DiagnosticsService. It stays private, so nothing outside the class depends on its signature. Inside the lock I create the Log4NetDiagnosticImpl once into a local, store it in either branch, and return it before the lock is released. Construction still happens while the lock is held, as it does today. The three existing calls in the bool overload simply ignore the return value, and their order stays main4NetLogger, Scheduler, ServiceState. That keeps the dictionary's insertion order, which anything enumerating the cache through reflection might notice. It is also why I do not switch that method to looping over Enum.GetValues, which would insert Scheduler first.

The new public entry point should reject values outside the enum. A cast such as (LoggerInstance)7 would otherwise produce the key "7" and quietly cache a logger with that name. No later Get or Create call with a real enum member would ever reach that entry. Enum.IsDefined against typeof(LoggerInstance) catches this, and an ArgumentOutOfRangeException naming the "logger" parameter fits the argument-checking style of the framework. I am not adding the same check to CreateDiagnosticsService. Its behaviour stays exactly as it is, and this task only concerns the forcing path.

For examples: with a cache that already holds all three loggers created with false, ForceCreateDiagnosticsService(LoggerInstance.Scheduler, true) replaces only the "Scheduler" entry. It returns that new object, which is the same one GetDiagnosticsService(LoggerInstance.Scheduler) then hands out. The "main4NetLogger" and "ServiceState" entries keep the same references they had. With an empty cache, the same call adds just one entry, and the count becomes one rather than three. Passing (LoggerInstance)7 throws, and the cache is left as it was.

Some comments also need attention. The documentation on the all-logger method should say that it replaces every logger and point to the overload for replacing one. The remark in CreateDiagnosticsService about the first call fixing the flag should mention that the entry for one logger can now be replaced as well. The existing note that holders of the old instance keep their old setting applies equally to the new path. It already sits in the shared reset code, so it stays true.

A test should check several things. The returned instance is the same as what GetDiagnosticsService returns for that logger afterwards. The other two cached entries keep their references across the call, which the existing reflection access to diagnosticsServices makes easy to compare. An undefined enum value throws ArgumentOutOfRangeException without adding a key. The existing test path that calls ForceCreateDiagnosticsService(true) and then GetDiagnosticsService() must keep producing the same result.

@@ -137,6 +137,7 @@
         /// use this method, if you want to overwrite an old diagnostic instance for this logger, maybe you changed
         /// the activateDiagnostics parameter from false to true
         /// maybe you have changed the path to the config file etc.
+        /// this replaces the instances of all loggers, use the overload taking a LoggerInstance to replace only one
         /// </summary>
         /// <param name="activateDiagnostics">true if diagnostic is carried out</param>
         public static void ForceCreateDiagnosticsService(bool activateDiagnostics)
@@ -148,23 +149,45 @@
         }
 
         /// <summary>
+        /// use this overload, if only one logger should get a fresh diagnostic instance, e.g. to switch on
+        /// diagnostics for the Scheduler without discarding the cached instances of the other loggers
+        /// </summary>
+        /// <param name="logger">the logger whose instance will be replaced</param>
+        /// <param name="activateDiagnostics">true if diagnostic is carried out</param>
+        /// <returns>the newly created DiagnosticsService for the logger</returns>
+        public static DiagnosticsService ForceCreateDiagnosticsService(LoggerInstance logger, bool activateDiagnostics)
+        {
+            if (!Enum.IsDefined(typeof(LoggerInstance), logger))
+            {
+                throw new ArgumentOutOfRangeException("logger", logger, "unknown logger instance");
+            }
+
+            // Only this logger's entry is replaced; the instances of the other loggers stay cached.
+            return ResetDiagnosticServices(logger, activateDiagnostics);
+        }
+
+        /// <summary>
         /// Overwrites or adds the entry for one logger, holding the dictionary's lock.
         /// </summary>
-        private static void ResetDiagnosticServices(LoggerInstance logger, bool activateDiagnostics)
+        /// <returns>the instance now cached for the logger</returns>
+        private static DiagnosticsService ResetDiagnosticServices(LoggerInstance logger, bool activateDiagnostics)
         {
             string loggerInstanceString = logger.ToString();
 
             lock (diagnosticsServices)
             {
+                DiagnosticsService diagnosticsService = new Log4NetDiagnosticImpl(loggerInstanceString, activateDiagnostics);
                 if (diagnosticsServices.ContainsKey(loggerInstanceString))
                 {
                     // Code still holding the old instance keeps its old activateDiagnostics setting.
-                    diagnosticsServices[loggerInstanceString] = new Log4NetDiagnosticImpl(loggerInstanceString, activateDiagnostics);
+                    diagnosticsServices[loggerInstanceString] = diagnosticsService;
                 }
                 else
                 {
-                    diagnosticsServices.Add(loggerInstanceString, new Log4NetDiagnosticImpl(loggerInstanceString, activateDiagnostics));
+                    diagnosticsServices.Add(loggerInstanceString, diagnosticsService);
                 }
+
+                return diagnosticsService;
             }
         }
 
@@ -178,7 +201,8 @@
         public static DiagnosticsService CreateDiagnosticsService(LoggerInstance logger, bool activateDiagnostics)
         {
             // The first call for a logger fixes activateDiagnostics; later calls with a different
-            // flag get the cached instance unchanged.
+            // flag get the cached instance unchanged. ForceCreateDiagnosticsService(logger, flag) replaces
+            // the entry of a single logger.
             lock (diagnosticsServices)
             {
                 if (!diagnosticsServices.ContainsKey(logger.ToString()))
